A room is a model the views bind to, yet only some of its on-device state is announced when it changes. The new-room flag, the connected data rate, the local gateway test, the pinged domains and the connected BSSID address can all be assigned without any property-changed event, so a view bound to them keeps showing the old value until something else refreshes it. Assigning a different value to any of these should raise the notification for that property, and assigning the same value should stay silent. Names, types, defaults and the JSON must not change.

Room derives from NotificationObject, and the comment above its private fields says they back notifying properties that the UI observes. There are three such fields today: _lastRssi, _hasBeenScannedFlag and _roomSnapshot. So the class already accepts that a room changes while it is on screen, but it keeps that promise for only part of its state.

The rest of the on-device state consists of plain auto-properties: ItsIsNewRoomFlag, ItsConnectedDataRate, ItsLocalGatewayTest, ItsPingedDomains and ItsConnectedBssidMacAddressUlongValue. An auto-property stores the value and does nothing more. Nothing tells a binding that it should read again, so a view that bound before the value arrived goes on showing what it read first.

This matters most for these properties because of when they are filled. The comments on three of them say "if it has been calculated" or "if it has been calculated and set", which means the room exists first and the measurement comes later. A binding made in between sees null and has no reason to look again. The new-room flag has a similar life: it describes whether the room is saved on the back-end servers, and that can change while the room is displayed.

Take the data rate as an example. A room starts with ItsConnectedDataRate at null and a view binds to it. The code that measures the connection then assigns 144.4. Under the present line the value is stored, no event is raised, and the view still shows the empty state. With the new setter, null and 144.4 differ, so the field is updated and RaisePropertyChanged runs for ItsConnectedDataRate. A second assignment of 144.4 returns early and raises nothing, while a later 72.2 raises once more.

The other way to get there would be to leave the properties alone and have each piece of measuring code poke the view after it assigns. I reject that because it spreads knowledge of the UI across every writer, and a single forgotten writer brings the stale display back. The setter is the one spot every assignment passes through, and the base class is there for exactly this job.

I also consider a small shared helper that takes the field by reference, compares, assigns and raises. It would shorten the setters, but it would have to accept the property expression and forward it to RaisePropertyChanged, which ties it to the exact parameter type of that base method. Writing each setter out with the lambda form is longer but plain, and it lets the comparison differ where the type calls for it.

The comparison does need some thought per type. For the bool, == is obvious. For the double? and the ulong?, lifted equality treats two nulls as equal, so clearing an address that was never set raises nothing, while going from a real address back to null does raise. One oddity is that a data rate of NaN never equals itself, so assigning NaN repeatedly would raise each time. That costs an extra refresh and loses no data, so I leave it.

For the gateway test I want identity and not equality. Today, reading ItsLocalGatewayTest returns the very instance that was last assigned. If PingResult defines its own equality, now or later, an == check could drop a fresh but equal result and keep the older object. ReferenceEquals rules that out: only the same instance is skipped, and every new test result is stored and announced even when its numbers match the last ones.

The list of pinged domains has a limit that deserves a comment in the code. Comparing two List<PingResult> values with == compares references. Assigning a new list raises the event. Adding an entry to the list already held does not, because the setter never runs, and assigning that same list again afterwards returns early. For example, a caller that puts three results into a new list and then assigns it gets one notification, whereas a caller that assigns an empty list and then adds three results gets one notification for the empty list and none for the entries.

I do not turn that property into an observable collection. Its type is List<PingResult>, and callers may rely on that when they read or assign it. Changing it would be a break for a gain nobody needs if results are assigned as a finished list. In-place additions are silent today as well, so nothing gets worse there; the comment simply tells a caller which way of filling the list reaches the view.

Serialization should be untouched. Each of the five properties carries JsonIgnore directly above it, and that attribute stays on the property. The new backing fields are private and unattributed, and Json.NET leaves private fields out by default, so they do not appear in the output. The existing comment that these fields live outside JSON therefore holds for the new ones too. Defaults also stay as they are: false for the flag and null for the other four, given that PingResult is probably a class.

I keep the scope to state that is measured or tracked on the device. The identifier and the name describe the room as the back-end knows it, and announcing them is a separate question. Since the class would then have a clear rule, I put it in the class summary, so the next person who adds a measured value knows that it should notify and does not assume the same of the identity. Rooms are also held in plain lists by SiteInfo and SnapshotSession, and those lists work the same way, since no signature changes.

What callers can notice is the extra events. Any handler that listens to all property changes on a room will now run for these five as well. If it does heavy work without looking at the property name, it will do that work more often. The event is also raised on whichever thread assigns the value, and ping results probably come from background work, so it still has to be checked that the views cope with that. The properties that notify already probably face the same situation.

A test should subscribe to PropertyChanged, assign each of the five properties and check that exactly one event with the right name arrives and that the new value is already readable inside the handler, because the field is written before the event is raised. It should then assign the same value again and expect silence. For the nullable ones it should cover null to null and value to null. For the gateway test it should assign two distinct instances with the same content and expect two events, with the getter returning the second. Finally, it should serialize a room with all five set and confirm that none of them appears.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class representing a Room known to the back-end servers.
+    /// State that is measured or tracked on this device raises a property-changed event when
+    /// it is assigned a new value. The identifier and the name do not.
     /// </summary>
     public class Room : NotificationObject
     {
@@ -15,6 +17,11 @@
         private int? _lastRssi;
         private bool _hasBeenScannedFlag;
         private RoomSnapshot _roomSnapshot;
+        private bool _isNewRoomFlag;
+        private double? _connectedDataRate;
+        private PingResult _localGatewayTest;
+        private List<PingResult> _pingedDomains;
+        private ulong? _connectedBssidMacAddressUlongValue;
 
         /// <summary>
         /// Constructor
@@ -92,31 +99,115 @@
         /// on the back-end servers.
         /// </summary>
         [JsonIgnore]
-        public bool ItsIsNewRoomFlag { get; set; }
+        public bool ItsIsNewRoomFlag
+        {
+            get
+            {
+                return _isNewRoomFlag;
+            }
+            set
+            {
+                if(value == _isNewRoomFlag)
+                {
+                    return;
+                }
+
+                _isNewRoomFlag = value;
+                RaisePropertyChanged(() => ItsIsNewRoomFlag);
+            }
+        }
 
         /// <summary>
         /// The best negotiated data rate for this room; if it has been calculated.
         /// </summary>
         [JsonIgnore]
-        public double? ItsConnectedDataRate { get; set; }
+        public double? ItsConnectedDataRate
+        {
+            get
+            {
+                return _connectedDataRate;
+            }
+            set
+            {
+                if(value == _connectedDataRate)
+                {
+                    return;
+                }
+
+                _connectedDataRate = value;
+                RaisePropertyChanged(() => ItsConnectedDataRate);
+            }
+        }
 
         /// <summary>
         /// The local gateway ping test data. If it has been calculated and set.
         /// </summary>
         [JsonIgnore]
-        public PingResult ItsLocalGatewayTest { get; set; }
+        public PingResult ItsLocalGatewayTest
+        {
+            get
+            {
+                return _localGatewayTest;
+            }
+            set
+            {
+                // Only the very same instance is skipped. A new test result is always stored
+                // and announced, even if its content matches the previous one.
+                if(ReferenceEquals(value, _localGatewayTest))
+                {
+                    return;
+                }
+
+                _localGatewayTest = value;
+                RaisePropertyChanged(() => ItsLocalGatewayTest);
+            }
+        }
 
         /// <summary>
         /// The various pings we are sending to a set of various domains to test connectivity of our network.
         /// </summary>
         [JsonIgnore]
-        public List<PingResult> ItsPingedDomains { get; set; }
+        public List<PingResult> ItsPingedDomains
+        {
+            get
+            {
+                return _pingedDomains;
+            }
+            set
+            {
+                // This is a reference comparison. Adding to the current list raises nothing, and
+                // neither does assigning it again; assign a new list to refresh bound views.
+                if(value == _pingedDomains)
+                {
+                    return;
+                }
+
+                _pingedDomains = value;
+                RaisePropertyChanged(() => ItsPingedDomains);
+            }
+        }
 
         /// <summary>
         /// The numeric MAC address of the BSSID we are connected to through this room; if it has been calculated.
         /// </summary>
         [JsonIgnore]
-        public ulong? ItsConnectedBssidMacAddressUlongValue { get; set; }
+        public ulong? ItsConnectedBssidMacAddressUlongValue
+        {
+            get
+            {
+                return _connectedBssidMacAddressUlongValue;
+            }
+            set
+            {
+                if(value == _connectedBssidMacAddressUlongValue)
+                {
+                    return;
+                }
+
+                _connectedBssidMacAddressUlongValue = value;
+                RaisePropertyChanged(() => ItsConnectedBssidMacAddressUlongValue);
+            }
+        }
 
         /// <summary>
         /// The latest room snapshot from the back-end; if it has been retrieved.
